Restoring a selection through SelectWatchList can pick the wrong entry, or none. If two custom lists are named "Tech" and "Tech ", asking for "Tech" loads both, and the second stays selected. Asking for "Tech " by its own name finds nothing, and an account ID with a stray space also matches nothing. We want a restore by ID to load at most one entry, preferring the one whose name or number is exactly the ID and otherwise ignoring surrounding spaces on both sides. Entries without a name or number should simply not match. Case sensitivity stays.

SelectWatchList takes a type and a listID and looks for leaves in the submenu for that type. For the Account, Custom and AccountGroup types it trims the leaf's Account.Number or WatchList.Name, compares the result with listID exactly as it was passed, and calls OnLoad on every leaf that passes. Two separate faults sit in that one comparison: only one side is trimmed, and nothing stops after the first hit.

The one-sided trim means that a value with surrounding spaces cannot find itself. With a custom list named "Tech " and a listID of "Tech ", the present test compares "Tech" with "Tech " and fails, so the list cannot be restored by its own name. An account number of "123" with a listID of " 123" fails the same way. A caller that keeps the Name and hands it back later is doing nothing wrong, yet the menu silently stays where it was.

The missing stop is visible when two names differ only by spaces. With "Tech" followed by "Tech " and a listID of "Tech", both trimmed names equal the ID, so both leaves load and the second ends up selected. Each OnLoad calls OnWatchListSelectionChanging and then OnWatchListSelectionLoaded, so listeners also go through a selection that nobody asked for. The settings view model subscribes to WatchListSelectionChanging, so that extra pass probably reaches it as if the user were leaving a list.

Simply trimming listID as well would cure the first fault and worsen the second: "Tech " would then match both lists too, and there would be no way to say which one is meant. The exact spelling is the best evidence of intent, so I look for an exact match first and fall back to comparing both sides trimmed only when there is none. With the two lists above, "Tech" now loads only "Tech", and "Tech " loads only "Tech ". With a single account numbered "123", the ID " 123" misses the exact pass and matches in the trimmed one.

Some ties remain, for example two lists with an identical name. Today the last one stays selected, because it loads last. I keep that outcome by taking the last match in each pass rather than the first, so where the old code found a match, the final selection moves only if an exact match exists and the old code went past it. The difference in a plain tie is that the earlier leaves no longer load on the way.

The three cases repeat the same filter, cast and trim chain, differing only in submenu and in which property holds the ID. Fixing the rule three times would invite them to drift apart, so I put it in one private method, LoadMatchingItem, and let each leaf say what identifies it through SelectionID. Custom leaves return WatchList.Name and account leaves return Account.Number. The base class returns null, which keeps aggregate leaves such as All Accounts out of matching by ID without a type test for each case.

Null needs care on both sides. A null listID matches nothing today as long as the names are present, and that holds: candidates with a null SelectionID are dropped first, so the exact pass cannot pair null with null, and the trimmed pass runs only when listID is not null. A leaf whose name or number is itself null makes the present Trim call throw; now it is passed over, which suits something that has no ID to be found by. The comparison still uses ==, so "tech" does not match "Tech".

The match is also settled before OnLoad runs. At present OnLoad is called from inside a foreach over the submenu's Items, so a handler that rebuilt the submenu during a restore would probably break the enumeration. Picking the leaf from a separate list first avoids that, although it is a side benefit and not the reason for the work.

I leave the AllAccountsAllWatchlists case as it is, because it matches by kind of leaf and ignores listID, so neither fault touches it. The AccountGroup case follows the same rule as the other two but still reads its own submenu property, so whoever fills that submenu remains responsible for assigning it. The summary on SelectWatchList and the comments in the Account and Custom cases describe the one-sided trim and the repeated loading, so they have to change along with the behaviour.

A test should load "Tech" and "Tech " as custom lists, select each by its exact name, and check that WatchListSelectionLoaded fires once and that the root caption is the requested name. It should also check that " 123" selects account "123", that an account numbered "123 " is still found by "123", and that an unknown or null ID raises no event and leaves the caption alone. Two lists with the same name deserve a case of their own, pinning one Loaded event and the later list as the result.

@@ -115,6 +115,14 @@
                 parentMenu.OnWatchListSelectionChanging();
                 parentMenu.OnWatchListSelectionLoaded(CreateEventArgs());
             }
+            /// <summary>
+            /// Identifies the leaf to SelectWatchList. Null, which aggregate leaves keep, means the
+            /// leaf is never matched by ID.
+            /// </summary>
+            public virtual string SelectionID
+            {
+                get { return null; }
+            }
             protected abstract WatchListSelectedEventArgs CreateEventArgs();
         }
         /// <summary>
@@ -130,6 +138,10 @@
                 this.WatchList = watchlist;
             }
             public WatchList WatchList { get; private set; }
+            public override string SelectionID
+            {
+                get { return WatchList.Name; }
+            }
             public override string RootMenuText
             {
                 get { return WatchList.Name; }
@@ -152,6 +164,10 @@
                 this.Account = account;
             }
             public Account Account { get; private set; }
+            public override string SelectionID
+            {
+                get { return Account.Number; }
+            }
             public override string RootMenuText
             {
                 get { return Account.Name; }
@@ -263,9 +279,9 @@
 
         #region Update
         /// <summary>
-        /// Restores a selection without a click by calling OnLoad on each matching leaf. If nothing
-        /// matches, nothing changes. If several leaves match, each one loads in turn and the last
-        /// one stays selected.
+        /// Restores a selection without a click by calling OnLoad on the matching leaf. If nothing
+        /// matches, nothing changes. A lookup by listID loads at most one leaf; see
+        /// LoadMatchingItem for how it is chosen.
         /// </summary>
         public void SelectWatchList(WatchListType listType, String listID)
         {
@@ -278,25 +294,41 @@
                         menuItem.OnLoad();
                     break;
                 case WatchListType.Account:
-                    // The account number is trimmed before comparing, but listID is not, and the
-                    // comparison is case-sensitive: an account number of "123 " matches "123",
-                    // while a listID of " 123" matches nothing.
-                    foreach (var menuItem in AccountWatchListsMenuItems.Items.Where(m => m is AccountWatchListMenuItem).Cast<AccountWatchListMenuItem>().Where(m => m.Account.Number.Trim() == listID))
-                        menuItem.OnLoad();
+                    // Accounts are matched by Number.
+                    LoadMatchingItem(AccountWatchListsMenuItems, listID);
                     break;
                 case WatchListType.Custom:
-                    // Custom lists are matched by trimmed Name, so two lists named "Tech" and
-                    // "Tech " would both match "Tech" and the second would end up selected.
-                    foreach (var menuItem in CustomWatchListsMenuItems.Items.Where(m => m is CustomWatchListMenuItem).Cast<CustomWatchListMenuItem>().Where(m => m.WatchList.Name.Trim() == listID))
-                        menuItem.OnLoad();
+                    // Custom lists are matched by Name.
+                    LoadMatchingItem(CustomWatchListsMenuItems, listID);
                     break;
                 case WatchListType.AccountGroup:
-                    foreach (var menuItem in AccountGroupsWatchListsMenuItems.Items.Where(m => m is AccountWatchListMenuItem).Cast<AccountWatchListMenuItem>().Where(m => m.Account.Number.Trim() == listID))
-                        menuItem.OnLoad();
+                    LoadMatchingItem(AccountGroupsWatchListsMenuItems, listID);
                     break;
                 default:
                     break;
             }
+        }
+        /// <summary>
+        /// Loads at most one leaf of the submenu. A leaf whose ID equals listID exactly wins;
+        /// otherwise surrounding spaces are ignored on both sides. Both comparisons are
+        /// case-sensitive, and the last leaf wins a tie.
+        /// </summary>
+        private static void LoadMatchingItem(MenuItemData submenu, string listID)
+        {
+            List<WatchListMenuItem> candidates = submenu.Items.OfType<WatchListMenuItem>()
+                .Where(m => m.SelectionID != null)
+                .ToList();
+
+            // Exact first, so that "Tech" and "Tech " can each be restored by their own name.
+            WatchListMenuItem match = candidates.LastOrDefault(m => m.SelectionID == listID);
+            if (match == null && listID != null)
+            {
+                string trimmedID = listID.Trim();
+                match = candidates.LastOrDefault(m => m.SelectionID.Trim() == trimmedID);
+            }
+
+            if (match != null)
+                match.OnLoad();
         }
         /// <summary>
         /// Drops the command so that MenuItemClickCommand returns null from now on.
